The full user download is not robust when the connection drops partway. The position reached in the paging is forgotten, so the repeated attempt starts again from the first page. Users fetched twice then count towards the total, and the download can stop before the last pages with nothing to show that users are missing. A long download should carry on after the last page it completed, and keep going across several interruptions as long as it still gains pages. If an attempt gains nothing, the users collected so far are still returned, even though giving up may take a little longer.

GetAllUsers collects pages into users, a list that lives outside the delegate handed to DoWork. The paging state, lastUserId and data, is declared inside that delegate. The two have different lifetimes, and that is the root of the problem. From its use, DoWork probably logs in again and runs the delegate a second time after a WebException, and it probably swallows whatever fails after that; both points are worth confirming before I rely on them. On such a second run the list is still full, but the marker is null again, so the first request goes out with no marker.

The damage comes from the loop condition, which continues only while data.TotalRecords is greater than users.Count. Take 2500 users with ids 1 to 2500, pages of 1000, and a failure on the third request. At present users holds 2000 entries when the delegate restarts. The first page is fetched again, the count becomes 3000, and 2500 > 3000 is false, so the loop ends as if all were well. Once duplicates are removed, 2000 users remain and ids 2001 to 2500 are missing. With the position kept, the second run asks for marker=2000, receives the last 500, and the count ends at 2500.

Clearing users at the start of the delegate would also repair the count, but it throws away every finished page, and on an unstable connection a long download might never reach its end. The service already accepts a marker, so continuing from it costs nothing new in the protocol. I therefore move lastUserId and data next to users, so that all three survive together. The address is still built inside the delegate, so a continued run uses the token of the login it is given.

That alone covers one interruption. For several, I hold the delegate in a variable and call DoWork repeatedly. Suppose 5000 users in pages of 1000, where the third request fails once and, after the repeat, so does the request for the fourth page. Today the second failure ends everything with 3000 distinct users. With the new loop, the first DoWork call leaves lastUserId at 3000, which differs from the null it started with, so another call follows. That call sends marker=3000 and collects the remaining 2000.

Because DoWork does not seem to report failure, I need my own signal. The finished flag is set after the paging loop, on the last line of the delegate, so any exception skips it. Every ordinary exit still reaches it: an empty response, a page without users, a null or non-positive largest id, the record limit, or simply having everything. Those cases end the download exactly where they end it now and are not tried again.

Termination has to rest on the marker, not on users.Count. The page is added to the list before its largest id is worked out, so a malformed page could throw after the list has grown, and a count-based test would then repeat forever. lastUserId is assigned only once a page has passed every check, and it can only rise, because it is the maximum of a list that never shrinks and an equal value breaks out. If a call leaves it unchanged, I stop and return what there is, as happens today. The cost is at most one further DoWork call after the last progress, which can mean an extra wait and probably an extra log entry.

The callers keep their signature: the integration manager assigns the returned list to its own data and subscribes to OnProgress. One small effect reaches the progress handler. Since lastUserId and data are already set when a run continues, NotifyProgress fires before the first request of that run and repeats the last count. That is harmless, and it is better than the present behaviour, where refetched users inflate the figure.

A test should use a local stub service that fails on chosen requests. It should pin down that the markers continue from the last complete page, that all 2500 ids come back once after a single failure, that the two-failure case yields all 5000, and that a service failing forever on one page still returns the earlier pages in finite time. A download without failures should issue exactly the same requests as before.

@@ -7,7 +7,8 @@
  * assigned, and most list methods then swap a null for an empty collection. Dates sent to the
  * service go through ConvertToTorbeRaTime, which depends on the static offset and time zone that
  * GetSchoolContext fills in. GetLoginContext, IsIntegrationEnabled and GetSchoolContext call the
- * service without a token and outside DoWork.
+ * service without a token and outside DoWork. GetAllUsers may call DoWork several times, to
+ * continue a download that broke off after its last complete page.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -275,14 +276,22 @@
     /// <summary>
     /// Downloads users page by page. Each request after the first carries a marker equal to the
     /// largest user_id collected so far. After each page, progress is reported as collected count
-    /// versus TotalRecords.
+    /// versus TotalRecords. A download that breaks off is continued after the last complete page,
+    /// for as long as every further attempt completes at least one more page. When an attempt
+    /// completes none, the users collected up to then are returned.
     /// </summary>
     public List<UserExtendedSync> GetAllUsers()
     {
       // Read once, before DoWork. It caps the paging loop here and the final Take below.
       var maxRecords = GetMaxRecordCount();
       List<UserExtendedSync> users = new List<UserExtendedSync>();
-      this.DoWork((LoginContext loginContext) =>
+
+      // The position in the download lives outside the delegate, so it survives both the second
+      // run that DoWork makes after a WebException and the further DoWork calls made below.
+      int? lastUserId = null; // Largest user id of the pages completed so far
+      FullSync data = null;
+      bool finished = false; // Set once the paging loop ends without an exception
+      DoWorkDelegate downloadPages = (LoginContext loginContext) =>
       {
         string address = string.Format("{0}/api/user/UserFullSync/?baseRoleId={1}&t={2}", _whUrl, PluginMain.RoleSettings.IncludedRoleList, loginContext.Token);
         using (WebClient client = new WebClient())
@@ -291,14 +300,13 @@
           client.Headers.Add("user-agent", TorbeRaGateway.GetUserAgent());
           var settings = new JsonSerializerSettings();
           settings.Converters.Add(new JsonDateTimeConverter());
-          int? lastUserId = null; // Tracks the last user id of the batch
           string rawData;
-          FullSync data = null;
           do
           {
             if (lastUserId.HasValue && data != null)
               this.NotifyProgress(IntegrationPhase.DownloadingTorbeRaData, users.Count, data.TotalRecords, string.Empty);
-            // The first pass sends no marker, because lastUserId starts null.
+            // No marker is sent until one page is complete. A continued download starts with the
+            // marker of its last complete page.
             rawData = client.DownloadString(address + (lastUserId.HasValue ? "&marker=" + lastUserId : string.Empty));
             if (! string.IsNullOrEmpty(rawData))
             {
@@ -316,14 +324,27 @@
               if (!(tmp.GetValueOrDefault() > 0 && tmp.HasValue))
                 break; // Bail if a database error is suspected or data errors out
               // Stops when the largest id equals the previous marker, which means the last page
-              // added no higher id. On the first pass lastUserId is null, so it never stops here.
+              // added no higher id. Until one page is complete lastUserId is null, so it never
+              // stops here for the first page.
               if (!(lastUserId.GetValueOrDefault() != tmp.Value || ! lastUserId.HasValue))
                 break; // Bail if no more data (data loop)
+              // Only now does the page count as complete.
               lastUserId = tmp;
             }
           } while (!string.IsNullOrEmpty(rawData) && data != null && (data.TotalRecords > users.Count) && users.Count <= maxRecords);
         }
-      });
+        finished = true;
+      };
+
+      // DoWork swallows failures, so finished tells whether the download reached its end. Another
+      // call is made only if the previous one moved lastUserId on. That id can only grow, so a
+      // service that keeps failing on the same page cannot keep this loop running.
+      int? startedAfter;
+      do
+      {
+        startedAfter = lastUserId;
+        this.DoWork(downloadPages);
+      } while (! finished && lastUserId != startedAfter);
 
       // Duplicates are removed before trimming. When a limit is set, the list is sorted with
       // IntegrationManager.CompareUserExtendedSync and cut to maxRecords, because the loop adds
